The catch score popup pops in place and then just sits still until it is released, so scores that come in quickly stack on top of each other and read as a static label. I'd like an option, set on the prefab, that makes the popup drift upward over the whole time it is shown. The distance should be configurable, and zero should keep today's behaviour exactly. Because the popup is pooled, a reused instance must not keep moving, or start from where the previous show left it.

Today StartShow builds a DOTween Sequence and sets `transform.localScale` to `UIConfig.VOpenInitScale`. It then appends a 0.15 second scale to `UIConfig.VOpenScaleA` and a 0.07 second scale back to `Vector3.one`. After that it starts `WaitDisappear`, which waits `GlobalConfigDataManager.FXCatchLiveTime` seconds and hands the popup back through `ViewFactory.ReleaseView`. Nothing moves the popup, so after the first 0.22 seconds it stays frozen wherever the caller placed it. The caller fetches the component, sets a scale and a number, and calls StartShow. It never gets involved in how the popup animates, so any motion has to live in this class.

The smallest option that fits is a public float field on the component, the same kind of inspector setting as `SelfT` and `UINumber`. I'll call it `RiseDistance`, measured in local units and defaulting to 0. I prefer a prefab setting over a new parameter on StartShow or a setter the caller has to remember. This is a property of how the popup looks, not of a particular catch. A per-call setting would also have to be reset when the instance goes back to the pool, or it would leak into the next show. A negative value simply drifts downward, and I see no reason to forbid that.

For the motion itself, I'll insert a `DOLocalMoveY` tween into the same sequence at position 0, running in parallel with the scale pop. Its duration is the lifetime and its target is the starting local y plus `RiseDistance`. I'll use an `Ease.OutQuad` ease so it is almost still by the time it disappears. Keeping it in the same sequence means there is one handle to stop, instead of a second loose tween to track.

To make the rise line up with the disappearance, I'll read `FXCatchLiveTime` once in StartShow. The same value then drives both the tween duration and the coroutine, so `WaitDisappear` takes the lifetime as a parameter instead of reading the config itself. The comment there claims the value is read each time inside the coroutine, and that becomes false, so it needs rewording. When the lifetime is zero or less, there is no sensible rise duration, so I'll skip the move tween and keep the current immediate release.

Pooling is the real subtlety. With a rise running, the sequence can outlive the wait by a frame or so, because both end at the same nominal time. DOTween keeps tweening a transform after its GameObject is deactivated. A released popup could therefore still be nudged after the factory has handed it to someone else. `ReleaseInPool` is currently empty. It is probably what `ViewFactory.ReleaseView` calls on the way back into the pool, though that still has to be checked. It is the natural place to stop the sequence and put `transform.localPosition` back to the position the show started from. So I'll keep the sequence in a private field, and the start position in another.

DOTween auto-kills a sequence when it completes, so the stored reference can point at a dead tween by release time. I'll guard the kill with `IsActive()` rather than calling `Kill` blindly. I'll still null the reference and restore the position in that case, because a completed rise has moved the transform all the same. The position is only restored when `RiseDistance` is non-zero. With the default of 0, the release path leaves position alone, exactly as today.

StartShow also needs the same guard at its top. If a reused instance is shown again before its previous sequence ended, the old sequence should not keep fighting the new one over scale and position. Killing it there is cheap. There is one accepted edge: the start position is captured after that kill. If a caller re-shows without repositioning, the new rise starts from wherever the old one stopped. Today the caller places each popup before showing it, so that case should not arise in practice.

Nothing on the caller side changes. `SetScale`, `SetNumber` and `StartShow` keep their signatures. The scale pop keeps the same values and timings, and the release still goes through `ViewFactory.ReleaseView`. `SetScale` still writes `SelfT`, while the animation drives `transform`, as before.

Two examples. With `RiseDistance` at 0, a popup placed at local y 100 and a lifetime of 1 second behaves as it does now. It pops in scale, stays at y 100, and is released after 1 second, and release does not touch its position. With `RiseDistance` at 60 and the same placement and lifetime, it pops in scale while moving from y 100 towards y 160. It eases out and arrives at 160 as the 1 second wait ends. On release any remaining tween is killed and the local position goes back to y 100, so the pooled instance starts clean.

A test should pin down a few things. A zero distance leaves `localPosition` untouched through show and release. A positive distance reaches start y plus distance after the lifetime. After release no active tween targets the transform, and the position equals the pre-show position. Calling StartShow twice in a row leaves only one active sequence on the object.

@@ -25,6 +25,14 @@
     {
         public Transform SelfT;
         public ViewCustomNumber UINumber;
+        /// <summary>
+        /// 显示期间向上飘动的距离(本地坐标),为0时不飘动
+        /// </summary>
+        public float RiseDistance = 0f;
+
+        //当前显示动画,以及开始显示时的本地位置(用于回收时还原)
+        private Sequence mShowSequence;
+        private Vector3 mShowStartLocalPos;
 
         #region VIRTUAL METHOD
         //此为虚对象池中的方法===============================================================================================
@@ -49,7 +57,16 @@
 
         //释放该UGUI
         public void ReleaseInPool() {
-
+            //停止仍在播放的动画,并还原飘动过的位置,避免回收后的对象继续被移动
+            if (mShowSequence != null) {
+                if (mShowSequence.IsActive()) {
+                    mShowSequence.Kill();
+                }
+                mShowSequence = null;
+                if (RiseDistance != 0f) {
+                    transform.localPosition = mShowStartLocalPos;
+                }
+            }
         }
 
         //销毁该UGUI
@@ -62,16 +79,30 @@
         /// 开始显示
         /// </summary>
         public void StartShow() {
+            //重新显示前停止上一次未播完的动画
+            if (mShowSequence != null && mShowSequence.IsActive()) {
+                mShowSequence.Kill();
+            }
+
+            //显示时长只读取一次,飘动动画与消失等待使用同一个值
+            float liveTime = GlobalConfigDataManager.FXCatchLiveTime;
 
             Sequence sequence = DOTween.Sequence();
+            mShowSequence = sequence;
             //播放大小动画 瞬间变大 再缩放回原大小
             transform.localScale = UIConfig.VOpenInitScale;
             sequence.Append(transform.DOScale(UIConfig.VOpenScaleA, 0.15f));
             sequence.Append(transform.DOScale(Vector3.one, 0.07f));
 
+            //在整个显示期间向上飘动,与缩放动画同时播放
+            mShowStartLocalPos = transform.localPosition;
+            if (RiseDistance != 0f && liveTime > 0f) {
+                sequence.Insert(0f, transform.DOLocalMoveY(mShowStartLocalPos.y + RiseDistance, liveTime).SetEase(Ease.OutQuad));
+            }
+
             // The coroutine runs on this component, so Unity stops it if the object is deactivated
             // before the wait ends.
-            StartCoroutine(WaitDisappear());
+            StartCoroutine(WaitDisappear(liveTime));
 
         }
 
@@ -83,11 +114,11 @@
             UINumber.SetNumber(number, false);
         }
 
-        private IEnumerator WaitDisappear()
+        private IEnumerator WaitDisappear(float liveTime)
         {
-            // The wait length is read from GlobalConfigDataManager.FXCatchLiveTime each time, in
-            // the seconds that WaitForSeconds expects.
-            yield return new WaitForSeconds(GlobalConfigDataManager.FXCatchLiveTime);
+            // The wait length is the GlobalConfigDataManager.FXCatchLiveTime value read once by
+            // StartShow, in the seconds that WaitForSeconds expects, so it matches the rise tween.
+            yield return new WaitForSeconds(liveTime);
             ViewFactory.ReleaseView(this);
         }
         #endregion
